With Declenchement set to DebutFin, the walker raises the same events for a node on the way in and on the way out, with identical arguments, so a handler cannot tell which of the two it is receiving. Anything that opens something on entry and closes it on exit has to track visited nodes itself.

Handlers should be able to read this from the walker through a read-only SortieEnCours: true during exit events, false during entry events and outside any handler. It must stay right when a handler starts another walk on the same instance or throws. Existing events, their order and their conditions must not change.

Each of the six typed walks follows the same shape. It raises the node's events if Declenchement is Debut or DebutFin, moves on to whatever the node leads to, then raises the node's events again if Declenchement is Fin or DebutFin. The two groups of events in a method are the same statements in the same order; only the condition around them differs.

That is harmless with Debut or Fin alone, because every event then means one thing. With DebutFin a subscriber gets two calls per node, and both carry a fresh ParcoursUniteParcoursEventArgs built from nothing but the node. The sender is the walker in both cases. Nothing in the call separates entry from exit, which makes the combined mode hard to use for the very thing it suggests: opening something when a bloc starts and closing it when the bloc ends.

A subscriber can work around this by remembering which nodes it has already seen, or by running one walk with Debut and another with Fin. The first puts bookkeeping in every handler and goes wrong if the same node is legitimately walked twice. The second loses the interleaving of entries and exits, which is the reason to ask for both at once. The walker knows the answer at the moment it raises the event, so it is the right place to publish it.

I have a few ways to expose it. Putting the phase in the event arguments would be natural, but that class is not defined here and its constructor is used throughout as taking the node alone, so the change would spread beyond the walker. Separate entry and exit events would double the set of events and leave subscribers of the present ones no better off. A readable state on the walker fits how handlers already cooperate with it, since StopParcours and its neighbours are also properties on the instance.

For the type, I prefer a boolean over reusing ParcoursTypeDeclenchement. The enumeration has DebutFin, which is a sensible request but never a sensible answer to "which one is this", and there would be no good value to show when no handler is running. SortieEnCours is true while exit events are raised and false otherwise, and its setter is private because a handler has no business changing it.

The setting of that flag has to surround twelve groups of events. Writing it twelve times next to conditions that are already duplicated would be asking for one of them to drift. So I want the condition and the flag in a single method, Declencher, and each node type's list of events in a single method of its own, such as SignalerBloc. The walks then say when a phase happens, and no longer repeat what is raised. The entry and exit lists of a type can no longer diverge either.

Declencher receives the phase and a delegate that raises the events. It translates the phase to Debut or Fin and returns at once unless Declenchement equals that value or DebutFin, which is the same test as the present pair of comparisons. It reads Declenchement when each phase is reached, as the current code does, so a handler that alters the setting on entry still influences that node's exit.

Take a single ZHEAvecEpaisseur walked directly, with DebutFin, ParcoursParent false and one handler on ParcoursZhe. Today the handler runs twice in a row, each time with the walker as sender and arguments wrapping the same zhe, and it has nothing to choose by. With the new code it still runs twice, but SortieEnCours is false in the first call and true in the second, and it is false again once Parcours returns. With Debut the handler runs once and reads false; with Fin it runs once and reads true.

Reentrancy is the case that deserves care. Suppose a ParcoursBloc handler, called on exit, starts a walk of an individu on the same instance with DebutFin. That inner walk sets the flag to false for the individu's entry. If the flag were simply assigned and then cleared, the outer handler would read false after the inner walk, and so would the ParcoursAbstractBloc and ParcoursObjetMetier handlers that follow for the same bloc. Declencher therefore keeps the previous value and puts it back, so the outer exit still reads true throughout.

The same restoration sits in a finally block. If a handler throws during an exit, the exception travels to the caller exactly as it does now, but the walker must not be left claiming that an exit is in progress. Without the finally, an instance reused after a caught exception would report true outside any handler, which contradicts what the property promises.

StopParcours needs no special treatment. Each exit group stands after the test that guards the onward walk, so a node already entered still raises its exit events after a stop, and those will now read true. Walking upward also keeps its meaning: the onward step leads to the parent, so an exit is simply what comes after the parent has been handled. I want the property's comment to say this, because "exit" is otherwise easily read as "after the children".

Compatibility rests on order and on null checks. A Bloc raises ParcoursBloc, then ParcoursAbstractBloc, then ParcoursObjetMetier, and a SousBloc does the same with its own event first; the other four types raise their typed event and then ParcoursObjetMetier. Each check stays immediately before its own event, so a handler that subscribes or unsubscribes in the middle of a group has the same effect as before. Some callers set Debut and others Fin, and they get the same calls they get today, with a property they are free to ignore.

The cost is small: each node visited allocates an object capturing the node, and a delegate for each phase, even if that phase turns out to be silent. I accept that in exchange for one place that holds the rule. A generic raising method would trim the event lists further, but it would depend on whatever constraints ParcoursUniteParcoursEventArgs places on its type parameter, which would have to be checked, so I keep the lists explicit and typed.

A test should record, for each event, the node and the value of SortieEnCours. It should pin a leaf under all three values of Declenchement, then a bloc under DebutFin to fix the order of its three events and the false and true readings around its content. Two more cases matter most: a handler that starts an inner walk during an exit and reads true afterwards, and a handler that throws during an exit, after which the property reads false. An upward walk from an individu completes the picture, with the individu's exit coming last.

@@ -58,6 +58,14 @@
         public ParcoursTypeDeclenchement Declenchement { get; set; }
 
         /// <summary>
+        /// True while a node's exit events are being raised; false while its entry events are, and
+        /// outside any handler. With DebutFin, this is how a handler tells its two calls for the
+        /// same node apart. The exit comes after the node's children, or after its parent when
+        /// ParcoursParent is set.
+        /// </summary>
+        public bool SortieEnCours { get; private set; }
+
+        /// <summary>
         /// A handler sets it to skip the remaining siblings in the next loop that checks it; that
         /// loop resets it to false. Example: if it is set while visiting the second individu of a
         /// parcelle, the later individus are skipped, the parcelle's exit events still fire, and
@@ -132,30 +140,14 @@
             if (zhe == null)
                 return;
 
-            if (this.Declenchement == ParcoursTypeDeclenchement.Debut ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursZhe != null)
-                    this.ParcoursZhe(this, new ParcoursUniteParcoursEventArgs<ZHEAvecEpaisseur>(zhe));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(zhe));
-
-            }
+            this.Declencher(false, () => this.SignalerZhe(zhe));
 
             // ZHE reached from parcoursZheAvecEpaisseur always see ParcoursParent false here, so
             // only a ZHE passed in directly climbs to its parent.
             if (this.ParcoursParent && !this.StopParcours)
                 this.Parcours(zhe.Parent);
 
-            if (this.Declenchement == ParcoursTypeDeclenchement.Fin ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursZhe != null)
-                    this.ParcoursZhe(this, new ParcoursUniteParcoursEventArgs<ZHEAvecEpaisseur>(zhe));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(zhe));
-
-            }
+            this.Declencher(true, () => this.SignalerZhe(zhe));
         }
 
         /// <summary>
@@ -166,29 +158,14 @@
             if (individu == null)
                 return;
 
-            if (this.Declenchement == ParcoursTypeDeclenchement.Debut ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursIndividu != null)
-                    this.ParcoursIndividu(this, new ParcoursUniteParcoursEventArgs<Individu>(individu));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(individu));
-
-            }
+            this.Declencher(false, () => this.SignalerIndividu(individu));
 
             // Upward example with Debut: an individu raises its own events, then its parcelle's,
             // then its Bloc or SousBloc (a SousBloc continuing to its Bloc), then the dispositif.
             if (this.ParcoursParent && !this.StopParcours)
                 this.Parcours(individu.ParcelleUnitaire);
 
-            if (this.Declenchement == ParcoursTypeDeclenchement.Fin ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursIndividu != null)
-                    this.ParcoursIndividu(this, new ParcoursUniteParcoursEventArgs<Individu>(individu));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(individu));
-            }
+            this.Declencher(true, () => this.SignalerIndividu(individu));
         }
 
         /// <summary>
@@ -200,14 +177,7 @@
             if (parcelle == null)
                 return;
 
-            if (this.Declenchement == ParcoursTypeDeclenchement.Debut ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursParcelle != null)
-                    this.ParcoursParcelle(this, new ParcoursUniteParcoursEventArgs<ParcelleUnitaire>(parcelle));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(parcelle));
-            }
+            this.Declencher(false, () => this.SignalerParcelle(parcelle));
 
             if (!this.StopParcours)
             {
@@ -243,14 +213,7 @@
                 }
             }
 
-            if (this.Declenchement == ParcoursTypeDeclenchement.Fin ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursParcelle != null)
-                    this.ParcoursParcelle(this, new ParcoursUniteParcoursEventArgs<ParcelleUnitaire>(parcelle));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(parcelle));
-            }
+            this.Declencher(true, () => this.SignalerParcelle(parcelle));
         }
 
         /// <summary>
@@ -262,16 +225,7 @@
             if (sousbloc == null)
                 return;
 
-            if (this.Declenchement == ParcoursTypeDeclenchement.Debut ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursSousBloc != null)
-                    this.ParcoursSousBloc(this, new ParcoursUniteParcoursEventArgs<SousBloc>(sousbloc));
-                if (this.ParcoursAbstractBloc != null)
-                    this.ParcoursAbstractBloc(this, new ParcoursUniteParcoursEventArgs<AbstractBloc>(sousbloc));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(sousbloc));
-            }
+            this.Declencher(false, () => this.SignalerSousBloc(sousbloc));
 
             if (!this.StopParcours)
             {
@@ -285,16 +239,7 @@
                 }
             }
 
-            if (this.Declenchement == ParcoursTypeDeclenchement.Fin ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursSousBloc != null)
-                    this.ParcoursSousBloc(this, new ParcoursUniteParcoursEventArgs<SousBloc>(sousbloc));
-                if (this.ParcoursAbstractBloc != null)
-                    this.ParcoursAbstractBloc(this, new ParcoursUniteParcoursEventArgs<AbstractBloc>(sousbloc));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(sousbloc));
-            }
+            this.Declencher(true, () => this.SignalerSousBloc(sousbloc));
         }
 
         /// <summary>
@@ -307,16 +252,7 @@
             if (bloc == null)
                 return;
 
-            if (this.Declenchement == ParcoursTypeDeclenchement.Debut ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursBloc != null)
-                    this.ParcoursBloc(this, new ParcoursUniteParcoursEventArgs<Bloc>(bloc));
-                if (this.ParcoursAbstractBloc != null)
-                    this.ParcoursAbstractBloc(this, new ParcoursUniteParcoursEventArgs<AbstractBloc>(bloc));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(bloc));
-            }
+            this.Declencher(false, () => this.SignalerBloc(bloc));
 
             if (!this.StopParcours)
             {
@@ -346,16 +282,7 @@
                 }
             }
 
-            if (this.Declenchement == ParcoursTypeDeclenchement.Fin ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursBloc != null)
-                    this.ParcoursBloc(this, new ParcoursUniteParcoursEventArgs<Bloc>(bloc));
-                if (this.ParcoursAbstractBloc != null)
-                    this.ParcoursAbstractBloc(this, new ParcoursUniteParcoursEventArgs<AbstractBloc>(bloc));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(bloc));
-            }
+            this.Declencher(true, () => this.SignalerBloc(bloc));
         }
 
         /// <summary>
@@ -367,14 +294,7 @@
             if (dispositif == null)
                 return;
 
-            if (this.Declenchement == ParcoursTypeDeclenchement.Debut ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursDispositif != null)
-                    this.ParcoursDispositif(this, new ParcoursUniteParcoursEventArgs<Dispositif>(dispositif));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(dispositif));
-            }
+            this.Declencher(false, () => this.SignalerDispositif(dispositif));
 
             if (!this.StopParcours)
             {
@@ -395,14 +315,106 @@
                     }
                 }
             }
-            if (this.Declenchement == ParcoursTypeDeclenchement.Fin ||
-                this.Declenchement == ParcoursTypeDeclenchement.DebutFin)
-            {
-                if (this.ParcoursDispositif != null)
-                    this.ParcoursDispositif(this, new ParcoursUniteParcoursEventArgs<Dispositif>(dispositif));
-                if (this.ParcoursObjetMetier != null)
-                    this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(dispositif));
-            }
+
+            this.Declencher(true, () => this.SignalerDispositif(dispositif));
+        }
+
+        /// <summary>
+        /// Raises one phase of a node's events (exit if sortie is true, entry otherwise), provided
+        /// Declenchement asks for that phase. The previous SortieEnCours is put back even if a
+        /// handler throws, so a handler that starts another walk on this instance still reads its
+        /// own phase afterwards.
+        /// </summary>
+        private void Declencher(bool sortie, Action signaler)
+        {
+            ParcoursTypeDeclenchement phase = sortie
+                ? ParcoursTypeDeclenchement.Fin
+                : ParcoursTypeDeclenchement.Debut;
+
+            if (this.Declenchement != phase &&
+                this.Declenchement != ParcoursTypeDeclenchement.DebutFin)
+                return;
+
+            bool sortiePrecedente = this.SortieEnCours;
+            this.SortieEnCours = sortie;
+            try
+            {
+                signaler();
+            }
+            finally
+            {
+                this.SortieEnCours = sortiePrecedente;
+            }
+        }
+
+        /// <summary>
+        /// Raises a ZHE's events, the same on entry and on exit.
+        /// </summary>
+        private void SignalerZhe(ZHEAvecEpaisseur zhe)
+        {
+            if (this.ParcoursZhe != null)
+                this.ParcoursZhe(this, new ParcoursUniteParcoursEventArgs<ZHEAvecEpaisseur>(zhe));
+            if (this.ParcoursObjetMetier != null)
+                this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(zhe));
+        }
+
+        /// <summary>
+        /// Raises an individu's events, the same on entry and on exit.
+        /// </summary>
+        private void SignalerIndividu(Individu individu)
+        {
+            if (this.ParcoursIndividu != null)
+                this.ParcoursIndividu(this, new ParcoursUniteParcoursEventArgs<Individu>(individu));
+            if (this.ParcoursObjetMetier != null)
+                this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(individu));
+        }
+
+        /// <summary>
+        /// Raises a parcelle's events, the same on entry and on exit.
+        /// </summary>
+        private void SignalerParcelle(ParcelleUnitaire parcelle)
+        {
+            if (this.ParcoursParcelle != null)
+                this.ParcoursParcelle(this, new ParcoursUniteParcoursEventArgs<ParcelleUnitaire>(parcelle));
+            if (this.ParcoursObjetMetier != null)
+                this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(parcelle));
+        }
+
+        /// <summary>
+        /// Raises a sous-bloc's events, from the most specific to the most general.
+        /// </summary>
+        private void SignalerSousBloc(SousBloc sousbloc)
+        {
+            if (this.ParcoursSousBloc != null)
+                this.ParcoursSousBloc(this, new ParcoursUniteParcoursEventArgs<SousBloc>(sousbloc));
+            if (this.ParcoursAbstractBloc != null)
+                this.ParcoursAbstractBloc(this, new ParcoursUniteParcoursEventArgs<AbstractBloc>(sousbloc));
+            if (this.ParcoursObjetMetier != null)
+                this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(sousbloc));
+        }
+
+        /// <summary>
+        /// Raises a bloc's events, from the most specific to the most general.
+        /// </summary>
+        private void SignalerBloc(Bloc bloc)
+        {
+            if (this.ParcoursBloc != null)
+                this.ParcoursBloc(this, new ParcoursUniteParcoursEventArgs<Bloc>(bloc));
+            if (this.ParcoursAbstractBloc != null)
+                this.ParcoursAbstractBloc(this, new ParcoursUniteParcoursEventArgs<AbstractBloc>(bloc));
+            if (this.ParcoursObjetMetier != null)
+                this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(bloc));
+        }
+
+        /// <summary>
+        /// Raises a dispositif's events, the same on entry and on exit.
+        /// </summary>
+        private void SignalerDispositif(Dispositif dispositif)
+        {
+            if (this.ParcoursDispositif != null)
+                this.ParcoursDispositif(this, new ParcoursUniteParcoursEventArgs<Dispositif>(dispositif));
+            if (this.ParcoursObjetMetier != null)
+                this.ParcoursObjetMetier(this, new ParcoursUniteParcoursEventArgs<ObjetMetier>(dispositif));
         }
 
         /// <summary>
